On the arena result step for gaining angel stones, the screen only begins accepting taps once its opening animation has completely finished. A player who taps while the animation is still running gets no benefit from it and then sits through the full two second display unless they tap again. Please make taps count from the moment the step opens: a tap during the opening should let the animation finish and then end the step without the two second wait. The sound should still play when the opening ends, and players who do not tap should see the same pacing as now.

Everything after the animation hangs on one callback. Open plays the OPEN tween and passes a delegate, and only that delegate starts Progress. Progress then plays sound 3001, calls OnTapValid, and counts down from 2f until the time is used up or IsSkip is true. OnTapValid is therefore never called while the opening is on screen. Its definition lives in the base class, which I still have to check, but its name and position say that it probably switches tap handling on. A tap before that point is most likely ignored.

The cost falls on the player who is trying to hurry. Suppose the opening takes one second and the player taps at 0.4 seconds. Under the present lines nothing is accepting taps yet, IsSkip probably stays false, and the countdown runs its full length, so IsDone is set at about 3 seconds unless a second tap arrives. With the new lines the same tap is noticed during the opening, the animation plays to its end, and IsDone is set at about 1 second. With no tap at all, both versions finish at about 3 seconds.

The direct remedy is to let Progress cover the whole step instead of just its tail. Open starts the coroutine right away, Progress calls OnTapValid first, and a loop then waits for the opening to end while watching IsSkip. The callback shrinks to reporting that the opening is over. I need one piece of shared state for that, a boolean named isOpened, which the callback sets and the coroutine reads.

A smaller option would be to move the OnTapValid call into Open and leave the rest alone. That would work if IsSkip stays true from the tap until the countdown looks at it. I cannot take that for granted, because a flag like this could also be true only for the frame of the tap. Checking it on every frame of the opening and keeping the answer in a local variable works in both cases, and the rule is then readable in one method.

I also considered ending the step on the spot when the tap comes during the opening. The only thing I see done with the tween player is Play with a callback, so I have no known way to stop it or jump it to its end. Setting IsDone halfway would probably let the close tween start while the open tween is still moving the same objects. Letting the opening finish avoids that, and dropping the wait still gives the player most of the time back.

Order matters inside Open. isOpened has to be cleared before Play, because if Play ever calls back immediately, clearing it afterwards would erase the signal and Progress would wait forever. StartCoroutine comes after Play for two reasons. If the OPEN entry is missing, the dictionary lookup still throws before anything has started, just as it does now. And if playing the tween is what activates the object, the coroutine needs that to have happened, since Unity does not start coroutines on an inactive object. Today the coroutine starts only after the opening, so whether the object is active right after Play is the one thing I want to confirm in the scene.

The sound stays tied to the callback, so it is heard at the same moment as now, including when the player has already tapped. The countdown is slightly different: Progress notices isOpened on its next resume, so the wait may begin up to a frame later than before. That is not noticeable against two seconds. If OnTapValid also shows some tap hint, the hint will now appear with the opening, which matches what the screen then accepts.

For the length of the wait, I use zero after an early tap and waitTime otherwise. The constant already exists with the value 2f, yet Progress repeats the number as its own literal, so reading the constant removes that duplicate without changing the duration. The countdown loop can stay as it is: zero fails the 0f < time check immediately, and a tap that lands between the last opening check and the countdown is still caught by its IsSkip check. A tap during the countdown behaves as it does today. The controller only adds this component to a UI object, and that use is unaffected.

A test should pin down four cases: no tap gives the full wait after the opening; a tap during the opening sets IsDone only after the opening has ended, and without the wait; a tap during the wait ends it at the next check; and a callback fired from inside Play still brings the step to IsDone. It should also check that sound 3001 plays once per opening in each case.

@@ -1,9 +1,11 @@
 /*
  * Shows the arena-result step for gaining angel stones. SetupByGameObjectData puts localized text
  * on two labels and collects the open and close tween players from named children. Open plays the
- * open tween, and its completion callback starts a coroutine. The coroutine plays a sound effect,
- * calls OnTapValid, waits up to two seconds (less if IsSkip turns true) and then sets IsDone. The
- * base class reads CloseAnimation for the close tween.
+ * open tween and starts a coroutine that runs for the whole step. The coroutine calls OnTapValid
+ * at once and watches for a skip while the open tween is playing. When that tween completes, its
+ * callback plays a sound effect, and the coroutine waits up to two seconds (less if IsSkip turns
+ * true, not at all if the skip came during the open tween) and then sets IsDone. The base class
+ * reads CloseAnimation for the close tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     CLOSE
   }
 
+  /// <summary>
+  /// Seconds the result stays on screen after the open tween when the player does not skip.
+  /// </summary>
   private const float waitTime = 2f;
 
   /// <summary>
@@ -26,6 +31,11 @@
   /// twice, and Open or CloseAnimation throw if their key was never added.
   /// </summary>
   private Dictionary<ArenaBattleResultAngelStoneGetComponent.eANIMATION, Art_UIPlayTweens> anim = new Dictionary<ArenaBattleResultAngelStoneGetComponent.eANIMATION, Art_UIPlayTweens>();
+
+  /// <summary>
+  /// False from Open until the open tween has completed. Progress waits for it to turn true.
+  /// </summary>
+  private bool isOpened;
 
   protected override void SetupByGameObjectData(GameObjectData obj)
   {
@@ -55,10 +65,22 @@
 
   public override void Open(UIArenaBattleResultData resultData)
   {
+    // Cleared before Play, so that a callback fired from inside Play is not lost.
+    this.isOpened = false;
     this.anim[ArenaBattleResultAngelStoneGetComponent.eANIMATION.OPEN].Play(delegate
     {
-      this.StartCoroutine(this.Progress());
+      this.OnOpened();
     });
+    this.StartCoroutine(this.Progress());
+  }
+
+  /// <summary>
+  /// Completion callback of the open tween.
+  /// </summary>
+  private void OnOpened()
+  {
+    G.audioManager.PlaySE(3001, eSOUNDPRIORITY.SYSTEM_SE);
+    this.isOpened = true;
   }
 
   protected override Art_UIPlayTweens CloseAnimation
@@ -69,11 +91,24 @@
     }
   }
 
+  /// <summary>
+  /// Runs from Open until the step is done. A skip during the open tween does not cut the tween
+  /// short, but it drops the wait that follows.
+  /// </summary>
   private IEnumerator Progress()
   {
-    G.audioManager.PlaySE(3001, eSOUNDPRIORITY.SYSTEM_SE);
     this.OnTapValid();
-    float time = 2f;
+    bool isSkipped = false;
+    while (!this.isOpened)
+    {
+      // Remembered here, so the skip still counts if IsSkip is cleared before the tween ends.
+      if (this.IsSkip)
+      {
+        isSkipped = true;
+      }
+      yield return null;
+    }
+    float time = isSkipped ? 0f : waitTime;
     // The countdown subtracts frame time, so at 60 frames per second the loop runs about 120
     // frames. Once IsSkip is true, the next check exits.
     while (0f < time && !this.IsSkip)
